The split tests leave several things the splitter promises unchecked. Only one part size is ever planned. Nothing proves that the parts, laid end to end, give back the input byte for byte. Shift_JIS input is detected, but its parts are never compared against the original bytes. The header copy is only exercised on CRLF input. The header-on-first-part-only case never checks how many parts were written. A regression in any of these could go unnoticed. The suite should pin all of them down, without dropping or weakening any existing check.

The suite exercises `CsvSplitService` through two entry points. `Preview` counts records and plans parts. `Split` writes the parts and reports a `SplitResult`. The planning side is tested with a single size: `Preview_CountsRowsAndPlansParts` uses two rows per part over the five data rows of `Rows` and expects `{ 2, 2, 1 }`. Nothing checks a size that divides the row count unevenly in a different way. Nothing checks a size that equals the row count or exceeds it, where the plan should collapse to a single part and `SplitNeeded` should be false. An off-by-one in the part arithmetic at those bounds would pass today.

The `Preview_CountsRecordsAsExcelDoes` theory already ties `SplitNeeded` to there being more than one part. At one row per part it expects `SplitNeeded` to equal `dataRows > 1`, which is the same as `PartCount > 1`. I take that as the rule and check it against the length of the expected plan. Concretely, at three rows per part the five rows should plan `{ 3, 2 }`. At five and at ten rows per part both should plan `{ 5 }` with `SplitNeeded` false. At one row per part the plan should be five ones. A parameterised theory over `rowsPerFile` and the expected `long[]` covers this in one place.

The second gap is the most important. Every `Split` test that reads parts compares whole parts against hand-written strings for one particular size. The splitter's central promise is stronger than that: without header copying, it only cuts the input at record boundaries and drops or adds nothing. That property can be stated independently of the size. Concatenating `data_001.csv` through the last part must give back exactly the bytes that went in.

`Rows` is a good input for this. Its first data record holds a quoted CRLF, so a cut made at a physical line instead of a record would break the equality. I run it at one, two, three and four rows per part. The expected part counts are 5, 3, 2 and 2. For each run I also count the `data_*.csv` files in the output folder, so a stray extra part fails the test even if the joined bytes happen to match.

I stop at four rows per part for the round trip on purpose. With five or more rows per part, no split is needed. Whether `Split` still writes a single part then, or declines, is something the preview theory does not settle, and I do not want a test resting on behaviour that has never been specified. The preview theory covers those sizes instead.

Comparing bytes needs the raw part contents. Today the `Part` helper reads the file and decodes it as UTF-8 straight away. I split it in two. A new `PartBytes` returns `File.ReadAllBytes` for the numbered part, and `Part` becomes `Encoding.UTF8.GetString(PartBytes(number))`. Every existing caller of `Part` gets exactly the same string as before. The round-trip test can then write `Enumerable.Range(1, partCount).SelectMany(PartBytes).ToArray()` and compare that against the input array with `Assert.Equal`.

The third gap is Shift_JIS. `Preview_DetectsEncoding` shows that bytes starting with `0x96 0xBC 0x91 0x4F` are reported as "Shift_JIS", but no test ever splits such a file. If the writer re-encoded through UTF-8, or dropped to a lossy encoding, the parts would silently corrupt. I do not want to rely on `Encoding.GetEncoding` for code page 932 in the test, since whether it is available depends on the target runtime's encoding providers. So I build the input directly from bytes.

The input has a header line, which is the already-used `0x96 0xBC 0x91 0x4F` followed by CR LF. Its first data row is a quoted field that has double-byte sequences on both sides of an embedded CR LF, then a closing quote and CR LF. After that come two ASCII rows, `2\r\n` and `3\r\n`, built with `Encoding.ASCII`. That gives three data records.

At two rows per part with the header copied, the expected output is simple. Part one is header, then quoted row, then `2\r\n`. Part two is header, then `3\r\n`. Both are compared byte for byte against arrays built with `Concat`. The test also asserts that the preview reports "Shift_JIS" and three data rows. That ties detection, record counting across a quoted newline in Shift_JIS, and byte-exact output together.

The fourth gap is the copied header on LF-only input. `Split_PutsTheHeaderOnTheFirstPartOnlyAndTheBomOnEach` uses LF input but turns header copying off. Header copying itself is only tested on `Rows`, which is CRLF. A copy that rebuilt the header line with a fixed CRLF, instead of taking the header record's own bytes, would pass every existing test.

So I add a case with `h\n1\n2\n3` at two rows per part with the header copied. Under correct behaviour, part one is `h\n1\n2\n`. Part two is `h\n3`, where the header keeps its LF and the unterminated last record stays unterminated. That matches what the BOM test already expects for a final record without a newline: `\uFEFF2` is copied as it is.

The BOM test itself checks the content of two parts but never how many parts were written. A third, empty part, or the result claiming a different count, would slip through. I sharpen it with three assertions. `result.FileCount` should be 2. `result.DataRowCount` should be 2, since `h\n1\n2` holds two data records. And `data_003.csv` must not exist in the output folder. These follow from the same counting that `Preview_CountsRecordsAsExcelDoes` already expects for `h\n1\n2`.

The Shift_JIS test goes after the overwrite refusal test, and the LF header test after the BOM test. That keeps all `Split` cases together. The constant byte arrays sit beside `Rows` at the top, with a summary comment saying what they hold, the same way `Rows` is documented. Each new test uses the existing `Options` helper and `SynchronousProgress`, so they all get a unique temp folder and are cleaned up by `Dispose`.

The new code calls nothing beyond the service members and result properties the file already uses, plus standard `File`, `Directory`, `Encoding` and LINQ calls, so no new imports are needed. I considered also running the round trip on `Rows` with a BOM prepended. I rejected it, because every part carries its own BOM, so the concatenation is not the input by design, and the BOM behaviour is already covered. No existing assertion is removed or loosened. `Part` behaves exactly as before, and the only edit to an existing test adds assertions.

@@ -15,6 +15,12 @@
         /// A header plus five data rows. The quoted memo holds a CRLF that must not end its record.
         /// </summary>
         private const string Rows = "名前,メモ\r\n山田,\"一行目\r\n二行目\"\r\n佐藤,b\r\n鈴木,c\r\n田中,d\r\n高橋,e\r\n";
+
+        /// <summary>
+        /// A Shift_JIS header line ending in CRLF, and a quoted Shift_JIS field whose CRLF stays inside its record.
+        /// </summary>
+        private static readonly byte[] ShiftJisHeader = { 0x96, 0xBC, 0x91, 0x4F, 0x0D, 0x0A };
+        private static readonly byte[] ShiftJisQuotedRow = { 0x22, 0x96, 0xBC, 0x0D, 0x0A, 0x91, 0x4F, 0x22, 0x0D, 0x0A };
 
         /// <summary>
         /// A unique temp folder for each test instance; Dispose deletes it.
@@ -48,9 +54,14 @@
             };
         }
 
+        private byte[] PartBytes(int number)
+        {
+            return File.ReadAllBytes(Path.Combine(_folder, "out", string.Format("data_{0:D3}.csv", number)));
+        }
+
         private string Part(int number)
         {
-            return Encoding.UTF8.GetString(File.ReadAllBytes(Path.Combine(_folder, "out", string.Format("data_{0:D3}.csv", number))));
+            return Encoding.UTF8.GetString(PartBytes(number));
         }
 
         [Fact]
@@ -65,6 +76,24 @@
             Assert.Equal(new long[] { 2, 2, 1 }, preview.DataRowsByPart);
             Assert.True(preview.SplitNeeded);
             Assert.Empty(preview.ExistingFiles);
+        }
+
+        /// <summary>
+        /// The last part takes the remainder. A size at or above the row count plans one part, so no split is needed.
+        /// </summary>
+        [Theory]
+        [InlineData(1, new long[] { 1, 1, 1, 1, 1 })]
+        [InlineData(3, new long[] { 3, 2 })]
+        [InlineData(5, new long[] { 5 })]
+        [InlineData(10, new long[] { 5 })]
+        public void Preview_PlansPartSizes(long rowsPerFile, long[] dataRowsByPart)
+        {
+            SplitPreview preview = _service.Preview(Options(Encoding.UTF8.GetBytes(Rows), rowsPerFile));
+
+            Assert.Equal(5, preview.DataRowCount);
+            Assert.Equal(dataRowsByPart.Length, preview.PartCount);
+            Assert.Equal(dataRowsByPart, preview.DataRowsByPart);
+            Assert.Equal(dataRowsByPart.Length > 1, preview.SplitNeeded);
         }
 
         /// <summary>
@@ -132,6 +161,30 @@
             Assert.Equal(reported.OrderBy(value => value), reported);
         }
 
+        /// <summary>
+        /// Without the header copy, the parts laid end to end give back the input byte for byte,
+        /// whatever the part size. The quoted line break must never become a cut.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 5)]
+        [InlineData(2, 3)]
+        [InlineData(3, 2)]
+        [InlineData(4, 2)]
+        public void Split_PartsWithoutHeaderCopyJoinBackIntoTheInput(long rowsPerFile, int partCount)
+        {
+            byte[] content = Encoding.UTF8.GetBytes(Rows);
+            SplitOptions options = Options(content, rowsPerFile, false);
+
+            SplitResult result = _service.Split(options, _service.Preview(options), new SynchronousProgress(new List<int>()));
+
+            Assert.True(result.Success, result.ErrorMessage);
+            Assert.Equal(partCount, result.FileCount);
+            Assert.Equal(5, result.DataRowCount);
+            // No stray part beyond the planned ones.
+            Assert.Equal(partCount, Directory.GetFiles(options.OutputDirectory, "data_*.csv").Length);
+            Assert.Equal(content, Enumerable.Range(1, partCount).SelectMany(PartBytes).ToArray());
+        }
+
         [Fact]
         public void Split_PutsTheHeaderOnTheFirstPartOnlyAndTheBomOnEach()
         {
@@ -144,6 +197,24 @@
             Assert.Equal("\uFEFFh\n1\n", Part(1));
             // The last record has no newline and is copied as it is.
             Assert.Equal("\uFEFF2", Part(2));
+            Assert.Equal(2, result.FileCount);
+            Assert.Equal(2, result.DataRowCount);
+            Assert.False(File.Exists(Path.Combine(options.OutputDirectory, "data_003.csv")));
+        }
+
+        [Fact]
+        public void Split_CopiesTheHeaderWithItsOwnNewline()
+        {
+            // LF-only input: the copied header keeps its LF rather than gaining a CRLF.
+            SplitOptions options = Options(Encoding.UTF8.GetBytes("h\n1\n2\n3"), 2);
+
+            SplitResult result = _service.Split(options, _service.Preview(options), new SynchronousProgress(new List<int>()));
+
+            Assert.True(result.Success, result.ErrorMessage);
+            Assert.Equal(2, result.FileCount);
+            Assert.Equal("h\n1\n2\n", Part(1));
+            // The last record has no newline and is copied as it is, after the copied header.
+            Assert.Equal("h\n3", Part(2));
         }
 
         [Fact]
@@ -168,6 +239,28 @@
         }
 
         [Fact]
+        public void Split_KeepsShiftJisBytesAsTheyAre()
+        {
+            byte[] two = Encoding.ASCII.GetBytes("2\r\n");
+            byte[] three = Encoding.ASCII.GetBytes("3\r\n");
+            byte[] content = ShiftJisHeader.Concat(ShiftJisQuotedRow).Concat(two).Concat(three).ToArray();
+            SplitOptions options = Options(content, 2);
+            SplitPreview preview = _service.Preview(options);
+
+            Assert.Equal("Shift_JIS", preview.EncodingName);
+            // The CRLF inside the quoted Shift_JIS field does not end its record.
+            Assert.Equal(3, preview.DataRowCount);
+
+            SplitResult result = _service.Split(options, preview, new SynchronousProgress(new List<int>()));
+
+            Assert.True(result.Success, result.ErrorMessage);
+            Assert.Equal(2, result.FileCount);
+            // Parts are compared as bytes: nothing may be re-encoded on the way out.
+            Assert.Equal(ShiftJisHeader.Concat(ShiftJisQuotedRow).Concat(two).ToArray(), PartBytes(1));
+            Assert.Equal(ShiftJisHeader.Concat(three).ToArray(), PartBytes(2));
+        }
+
+        [Fact]
         public void Split_FailsTheCheckWhenTheInputChangedAfterThePreview()
         {
             SplitOptions options = Options(Encoding.UTF8.GetBytes(Rows), 2);
